Every page that hosts this scan tree control gets both trees: the unlinked scan files and the scans already linked to the item. A page that only wants to present an item's own scans has no way to leave the unlinked files out.

Let the hosting page choose to hide the unlinked part, from markup or from code, and keep that choice across postbacks. With it hidden, the file list must not be bound, the no-scans message must not appear, and the Link button must not be offered. Pages that say nothing must keep showing both trees.

In Page_Load the unlinked tree is bound under a single condition, CanViewScanFrameMode on the current user. When it holds, dstUnlinked gets m_slm.FileDataSource; otherwise the tree gets null and dstUnlinkedScanTreeContainerCell is hidden. The header comment says Page_Load only does its work for users who have that same right, so in practice the else branch is not reached. The control therefore already contains the code to leave the unlinked tree out, but a hosting page has nothing with which to ask for it.

The need is a presentation choice made by the page, not a right of the user. A page about one item may want only the scans that belong to it, while another page shown to the same user wants the full linking workspace. Changing the user's right cannot express that, because the right applies to the user on every page. A public property on the control fits better: a host can set it as a markup attribute or assign it in code, and it can differ for each placement of the control.

I considered a user variable or a query string value. A user variable would follow the user onto pages that should still show both trees, and a query value would leave the layout to whoever builds the link. A boolean property called ShowUnlinkedScans that defaults to true keeps the decision with the hosting page. A page that never mentions it still gets both trees.

The value belongs in ViewState rather than in a plain field. A host that assigns it in code often does so only on the first request, and a plain field would return to true on the next postback, so the unlinked tree would suddenly reappear. The getter treats a missing entry as true, which covers existing pages. If a host turns view state off, a markup attribute still works on each request, but a value assigned in code then has to be assigned each time.

Timing matters as well. The control reads the property while it loads, so an assignment made after that comes too late for the tree binding in that request. ASP.NET raises the page's Load event before that of its child controls, so a host can safely assign the property in its own Page_Load. I state this in the property comment, because a late assignment would otherwise look like a setting that is ignored.

In Page_Load I keep the CanViewScanFrameMode test and combine it with the new property. The option can then only narrow what is shown and can never reveal files to a user without the right. When the property is false, m_slm.FileDataSource is not touched at this point, so whatever reading it costs is probably saved here too. It still has to be checked that nothing else in ScanListManager relies on that data source having been read first.

Visibility needs care in both directions. The Visible state of a server control is itself kept in view state, so a cell hidden on one request stays hidden on the next unless something sets it back. The present lines never set dstUnlinkedScanTreeContainerCell.Visible to true, which is harmless while the choice cannot change. Once a host may switch the property from false to true on a postback, the show branch has to set it explicitly. The hide branch also has to hide spanNoScans, because a message about missing scan files makes no sense when the files are deliberately left out, and I do not want to depend on the span being inside the cell.

The button bar has to follow. Link attaches unlinked scans to the item, so without the unlinked tree there is nothing to select for it, and I leave it out. The existing comment says Merge, Delete, Open File and Link Blob need an item type other than DMDOCUMENT, and nothing here shows that they need the unlinked tree, so they stay, as do Unlink and Refresh. The page script should cope without the Link button, since a DMDOCUMENT item already omits it. Whether the script also copes without the unlinked tree's cell on the page still has to be checked.

Take a user with the right and an item where bParentType is false. Under the present lines dstUnlinked.DataSource is always the file data source and SLINK is always added. With ShowUnlinkedScans="false" in the host's markup, the new lines give dstUnlinked.DataSource = null, both the cell and spanNoScans hidden, and no SLINK, while SUNLINK is still added. If the attribute is absent, the getter returns true and the file data source and SLINK are both there, as today.

A test should pin down the default first: without the property, both trees are bound and Link is present. It should then set the property to false on the first request only and confirm that a postback still hides the cell and leaves Link out. A third case should switch from false back to true on a postback and expect the cell to be visible again. Finally, a DMDOCUMENT item should get no Link button whatever the property says.

@@ -4,7 +4,8 @@
  * client scripts and sets up the button bar's MRU list and button limit. Page_Load runs only for
  * users who can view scan frame mode. It applies a sort choice posted back by the sort buttons and
  * fills the ScanListManager from the filter field, the user and the "I" query parameter. It then
- * binds both trees, and InitRights and InitButtonBar publish rights, localized strings and
+ * binds both trees, or only the database tree when the hosting page sets ShowUnlinkedScans to
+ * false. InitRights and InitButtonBar publish rights, localized strings and
  * settings as page-level JavaScript variables. Exceptions in Page_Load and InitRights are written
  * to Trace and not rethrown, so a failure leaves the control partly rendered instead of breaking
  * the page.
@@ -36,6 +37,28 @@
         /// afterwards.
         /// </summary>
         ScanListManager m_slm = new ScanListManager();
+
+        /// <summary>
+        /// Whether the tree with the unlinked scan files is shown next to the linked scans. The
+        /// default is true. A hosting page can set it to false, as a markup attribute or in code,
+        /// to present only the scans that are linked to the item. The Link button is then left out
+        /// as well.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept in ViewState, so a page that sets it in code only has to do so on the
+        /// first request. It is read in this control's Page_Load and has to be set before that. The
+        /// Page_Load of the hosting page is early enough.
+        /// </remarks>
+        public bool ShowUnlinkedScans
+        {
+            get
+            {
+                object oValue = ViewState["ShowUnlinkedScans"];
+                if (oValue == null) return true;
+                else return (bool)oValue;
+            }
+            set { ViewState["ShowUnlinkedScans"] = value; }
+        }
 
         protected void Page_Init(object sender, EventArgs e)
         {
@@ -83,8 +106,12 @@
                     if (!string.IsNullOrEmpty(sItemKey)) m_slm.ItemKey = sItemKey;
                     m_slm.SortOrder = SortAscending ? ScanListDataSource.enuSortOrder.Ascending : ScanListDataSource.enuSortOrder.Descending;
 
-                    if (m_slm.DornenoApp.User.CanViewScanFrameMode)
+                    // ShowUnlinkedScans can only narrow what the user's right allows.
+                    if (m_slm.DornenoApp.User.CanViewScanFrameMode && ShowUnlinkedScans)
                     {
+                        // Visible is kept in ViewState, so a cell that was hidden on an earlier
+                        // request has to be shown again explicitly.
+                        dstUnlinkedScanTreeContainerCell.Visible = true;
                         dstUnlinked.DataSource = m_slm.FileDataSource;
                         // The no-scans message is shown when the XML data is null, has no root
                         // element, or the root has no child nodes.
@@ -104,6 +131,8 @@
                     {
                         dstUnlinked.DataSource = null;
                         dstUnlinkedScanTreeContainerCell.Visible = false;
+                        // The message is about the unlinked files, so it goes with their tree.
+                        spanNoScans.Visible = false;
                     }
 
                     ((ScanListDataSource)m_slm.DatabaseDataSource).PrimarySortField = FILENAMEFIELD;
@@ -213,7 +242,7 @@
             // when the item or parent item is of type DMDOCUMENT do not allow linking
             bool bParentType = false;
             // The "as IGaltaNiaDocument" cast yields null for an item that is not a document, so
-            // bParentType stays false and all buttons are added. The ItemType2 comparison ignores
+            // bParentType stays false and the item type excludes no button. The ItemType2 comparison ignores
             // case.
             IGaltaNia oItem = Dorneno.GaltaNia.GaltaNia.GetIGaltaNiaFromKey(m_slm.ItemKey, m_slm.DornenoApp, "DOCUMENT") as IGaltaNiaDocument;
             if (oItem != null && String.Compare(oItem.ItemType2, "DMDOCUMENT", true) == 0) bParentType = true;
@@ -225,8 +254,9 @@
             dbbScanList.DornenoStyle = (m_slm.DornenoApp.User.CurrentFramesetMode == DornenoUser.FrameSetMode.MideTec);
 
             // For a DMDOCUMENT item only Unlink and Refresh are added. Link, Merge, Delete, Open
-            // File and Link Blob need a different item type.
-            if (!bParentType)
+            // File and Link Blob need a different item type. Link also needs the unlinked tree,
+            // because without it there is no scan to select for linking.
+            if (!bParentType && ShowUnlinkedScans)
             {
                 dbbScanList.AddButton(m_slm.DornenoApp.LoadString("EDITFORMBUTTON_LINKSCANS"), "SLINK", "images/editform/btn_link_disabled.gif", false, string.Empty, "Link_OnClick(); return false;", true, false);
             }
@@ -297,7 +327,7 @@
         protected HtmlTableCell dstUnlinkedScanTreeContainerCell;
         protected HtmlGenericControl spanNoScans;
         /// <summary>
-        /// Bound to the manager's FileDataSource.
+        /// Bound to the manager's FileDataSource, or to nothing when ShowUnlinkedScans is false.
         /// </summary>
         protected DornenoScanTree dstUnlinked;
 
